The event history window lists payrolls from the oldest competence to the newest, but inside a single competence the order is left to chance. Two payrolls of different types in the same month can swap places, and employees follow whatever order the stored payroll has, which makes a month hard to read or compare. Within a competence, rows should go by payroll type and then by employee name. People with the same name go by Id, and rows whose employee is unknown come first in their type. Repeated entries keep the order they were loaded in. Row contents must not change.

The constructor loads every stored calculation into `calculos` and sorts that list with a delegate that looks only at `Competencia`. Then it walks calculations, their `Folhas` and the calculated events, and adds a row to `linhas` for each match. So the final order is a competence order at the level of whole calculations, followed by whatever order the nested collections happen to have. The comment above the sort admits the weak point: `List.Sort` is not stable, and two calculations of one competence compare as equal, so neither is guaranteed to come first.

Take two calculations for 03/2011 with different values of `TipoFolha`. The present delegate returns 0 for the pair, and the sort may leave them either way round, possibly differently once another calculation is added to the list. Inside one calculation, if the folha of an employee whose name starts with B stands before that of one whose name starts with A, the grid shows B and then A. With the new comparison the two 03/2011 calculations differ on `TipoFolha`, so the lower enum value always comes first, and inside it A precedes B whatever the order of `Folhas`.

The smallest remedy would be to add `TipoFolha` and a load position to the delegate on `calculos`. That settles the swap between calculations but does nothing for employees, and two calculations with the same competence and type would still list their people in two separate runs. The natural thing to sort is therefore the row, not the calculation. I collect the matches first, sort them once by all keys, and hand the result to the grid. One visible effect is that two calculations of the same competence and type are now interleaved by employee, which puts all of one person's amounts for that month and type next to each other.

The rows are anonymous objects held as `object`, so a comparison cannot reach their properties without reflection. Their `Competencia` is also text with the month first, and sorting on it would put 01/2012 before 12/2011. The displayed employee text begins with `Codigo`, which may not be padded, so it is a poor key as well. I keep the real keys beside each finished row in a small private class, `Ocorrencia`, and leave the anonymous object exactly as it is built today. The grid still receives a `List<object>` with the same property names and values.

LINQ's `OrderBy` is stable and would be shorter, but this code sorts with `List.Sort` and delegates, and I would have to check that the project references the assembly LINQ needs. `List.Sort` with a comparison that never ties on two different rows gives the same guarantee. For that reason the last key is `Posicao`, the number of matches already collected when the row is added. It only decides when competence, type, name and Id all agree, for example when the same event appears twice in one person's folha, and then the loaded order is kept.

Names are compared with the current culture and without regard to case, so accented Portuguese names fall where a reader expects them. Two people with the same name are separated by `IdFuncionario`, so their rows do not mix. When the lookup finds no employee, the key is null; `string.Compare` accepts that and places null before any text, so these rows open their payroll type and are ordered among themselves by Id. They still show the raw Id. The order of types follows the enum's underlying values, which is probably the order the payroll types are declared in.

The file's opening comment and the class summary both describe the order as competence alone, so both have to state the fuller rule. `MainForm` only constructs the window with an `Evento`, and that signature stays. `EventoDetalhesTest` opens this form too; whether it relies on the position of rows inside one month still has to be checked.

A test should load two calculations of one competence with different types, in reverse order, with employees out of alphabetical order, and check the whole sequence of rows. It should add an employee missing from the register, two people with the same name, and an older competence loaded last, which must still come first. A case with the same event twice in one folha should pin that those two values keep their loaded order.

@@ -1,6 +1,7 @@
 /*
  * Builds the history rows once, in the constructor. Employees are indexed by Id, and every stored
- * calculation is loaded with an empty filter and sorted by competence. Each calculated event that
+ * calculation is loaded with an empty filter. The rows are sorted by competence, payroll type and
+ * employee, as CompararOcorrencias defines. Each calculated event that
  * matches both the event's table and its Id becomes an anonymous row. The row's property names
  * match the grid's MappingName values.
  */
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// "Histórico" de um evento: cada folha em que ele foi calculado, com a competência, o tipo da
-	/// folha, o funcionário e o valor, da competência mais antiga à mais nova.
+	/// folha, o funcionário e o valor, da competência mais antiga à mais nova. Na mesma
+	/// competência, as linhas seguem o tipo da folha e o nome do funcionário.
 	/// </summary>
 	public class HistoricoEventoForm : BaseForm
 	{
@@ -42,10 +44,7 @@
 			}
 			List<FolhaFuncionarioCollection> calculos = new List<FolhaFuncionarioCollection>(
 				new FolhaFuncionarioDataService().Busca(RadarInstance.EmpresaAtual, new FolhaFuncionarioFiltro()));
-			// List.Sort is not stable, so calculations of the same competence may come in any
-			// relative order.
-			calculos.Sort(delegate(FolhaFuncionarioCollection a, FolhaFuncionarioCollection b) { return a.Competencia.CompareTo(b.Competencia); });
-			List<object> linhas = new List<object>();
+			List<Ocorrencia> ocorrencias = new List<Ocorrencia>();
 			foreach (FolhaFuncionarioCollection calculo in calculos)
 			{
 				foreach (FolhaFuncionario folha in calculo.Folhas)
@@ -62,18 +61,58 @@
 						funcionarios.TryGetValue(folha.IdFuncionario, out funcionario);
 						// The month is padded to two digits, so month 3 shows as 03 before the
 						// year.
-						linhas.Add(new
+						object linha = new
 						{
 							Competencia = calculo.Competencia.Mes.ToString("00") + "/" + calculo.Competencia.Ano,
 							Folha = EnumHelper.GetDescricao(calculo.TipoFolha),
 							Funcionario = funcionario != null ? funcionario.Codigo + " - " + funcionario.Nome : folha.IdFuncionario.ToString(),
 							Valor = calculado.ValorCalculado
+						};
+						ocorrencias.Add(new Ocorrencia
+						{
+							Calculo = calculo,
+							IdFuncionario = folha.IdFuncionario,
+							Nome = funcionario != null ? funcionario.Nome : null,
+							Posicao = ocorrencias.Count,
+							Linha = linha
 						});
 					}
 				}
 			}
+			ocorrencias.Sort(CompararOcorrencias);
+			List<object> linhas = ocorrencias.ConvertAll<object>(delegate(Ocorrencia o) { return o.Linha; });
 			historicoGrid.DataSource = linhas;
 			historicoGrid.Reload();
+		}
+
+		private static int CompararOcorrencias(Ocorrencia a, Ocorrencia b)
+		{
+			int resultado = a.Calculo.Competencia.CompareTo(b.Calculo.Competencia);
+			if (resultado == 0)
+			{
+				resultado = a.Calculo.TipoFolha.CompareTo(b.Calculo.TipoFolha);
+			}
+			if (resultado == 0)
+			{
+				// An unknown employee has a null name, which sorts before any other.
+				resultado = string.Compare(a.Nome, b.Nome, StringComparison.CurrentCultureIgnoreCase);
+			}
+			if (resultado == 0)
+			{
+				resultado = a.IdFuncionario.CompareTo(b.IdFuncionario);
+			}
+			// List.Sort is not stable, so the loaded position settles the remaining ties.
+			return resultado != 0 ? resultado : a.Posicao.CompareTo(b.Posicao);
+		}
+
+		// A grid row together with the values that define its place.
+		private class Ocorrencia
+		{
+			public FolhaFuncionarioCollection Calculo;
+			public int IdFuncionario;
+			public string Nome;
+			public int Posicao;
+			public object Linha;
 		}
 
 		private void InitializeComponent()
